Sensor statistics cover everything a hub has read since it was created, so a hub that stays open across several phases blends idle and load figures together. Callers should be able to collect the figures so far and begin a fresh measurement period on the same hub, without losing or double counting a sample.

The hub keeps one dictionary of running statistics, keyed by hardware, name and type, and `Stats` turns it into a sorted list with averages. Nothing in `Stats` ends a period: it computes `Avg` from the whole sum and the whole sample count, and the entries stay where they are. `FollowSession` receives its hub from outside and the follow view holds one in a field, so a hub can outlive a single measurement. The only way to get clean figures is then to create another hub, which probably means opening the hardware library again in advanced mode.

I add `TakeStats`, which returns what `Stats` returns and then empties the dictionary. A bare reset method would be smaller, but a caller would have to pair it with `Stats`, and a `Read` on another thread could slip between the two calls and have its sample wiped without ever being reported. Doing both under `_lock` closes that gap. Calling `Stats` inside the lock is fine, since a C# monitor can be taken again by the thread that holds it, and it keeps the rounding and the sort order in one place. I leave `Stats` itself untouched, so existing callers keep cumulative figures.

Take one temperature sensor that reads 40 and 60 at idle, then 80 and 90 under load. Today a call to `Stats` at the end gives a minimum of 40, a maximum of 90 and an average of 67.5. With `TakeStats` called between the phases, the first list shows 40, 60 and 50, and the next shows 80, 90 and 85.

`Stats` hands out the very objects stored in the dictionary, so a list it returned can still change on later reads. After `TakeStats` those objects are no longer stored, so the finished period stays fixed. A second call with no read in between returns an empty list. A test should pin down that empty list, and that `Stats` alone does not clear anything.

@@ -32,7 +32,8 @@
     readonly object _lock = new();
     /// <summary>
     /// Keyed by hardware, name and type. The sum sits next to the stat so Stats can derive the
-    /// average.
+    /// average. Covers every Read since the hub was created or since the last TakeStats, whichever
+    /// is later.
     /// </summary>
     readonly Dictionary<string, (SensorStat S, double Sum)> _stats = new();
 
@@ -243,6 +244,23 @@
     }
 
     /// <summary>
+    /// Returns the same list as Stats, then starts the statistics over, so the next period counts
+    /// only later readings. Both steps share one lock, so a sample from a concurrent Read lands in
+    /// exactly one period.
+    /// </summary>
+    public List<SensorStat> TakeStats()
+    {
+        lock (_lock)
+        {
+            // Stats takes the same lock again, which the owning thread is allowed to do.
+            var period = Stats();
+            // The returned stats leave the dictionary here, so later reads no longer change them.
+            _stats.Clear();
+            return period;
+        }
+    }
+
+    /// <summary>
     /// Types without a mapping get an empty unit, though the filter above lets only these six
     /// through.
     /// </summary>
